Both overloads of MakeList in SellCharacterProfitItemFactory spell out the same steps for turning a profit's type and attributes strings into a SellCharacterProfitItem. A change to how a reward is read has to be made twice, and missing one would make the two message shapes disagree. The parsing should live in one place, with results, order and exceptions unchanged for callers.

The two MakeList overloads differ only in where their entries come from: one walks sellCharacterResult.profits, the other walks the profitItems list it receives. Inside the loop they are word for word the same. Each upper-cases result.type and parses it as a SellCharacterProfitType, parses result.attributes as JSON, reads the COUNT_NODE_NAME field as an int, builds a SellCharacterProfitItem and adds it to a local list. Nothing ties the two copies together, so a fix to one can easily leave the other behind, and the same reward would then read differently depending on which message carried it.

The duplicated part needs only two strings from each entry, the type and the attributes. So I move it into a private MakeItem that takes those strings and returns one item. The elements of sellCharacterResult.profits probably have a different class from SellProfitItem, and passing strings means I need no common interface or generic parameter on the message classes. Having one overload convert its input and call the other would be clumsier, since it would have to build message objects merely to read them back.

I keep the ForEach loop and the local list in both overloads. A LINQ Select would be shorter still, but unless it were materialised it would postpone parsing until someone enumerates the result, and a malformed entry would then throw far from the MakeList call. With the present loop the work is finished before the method returns, and that timing is worth keeping. The helper also gets its own name instead of becoming a third MakeList, because it returns a single item and not a list. Both public signatures stay as they are.

Take an entry with type "gold" and attributes {"count":120}. Today either loop upper-cases the type to GOLD, parses the enum member of that name, reads 120 and adds an item with those two values. Afterwards MakeItem receives the same two strings, performs the same calls and returns an equal item, which the loop adds in the same position. With attributes {"count":"abc"}, int.Parse throws a FormatException today and no list is returned; that still happens, because MakeItem catches nothing. The type is still parsed before the attributes, so an entry that is bad in both respects fails on the type first, as now.

A test should feed equivalent entries through both overloads and check that the types, counts and order match. It should also pin that an unknown type name and a non-numeric count throw during the MakeList call itself, without the result being enumerated. An empty input list should still give an empty result. I leave ToUpper and the qualified SimpleJSON call exactly as they are, since altering how strings are read is a separate question from where the reading lives.

@@ -37,13 +37,7 @@
         /// </summary>
         public static IEnumerable<SellCharacterProfitItem> MakeList(SellCharacterResult sellCharacterResult) {
             var profits = new List<SellCharacterProfitItem>();
-            sellCharacterResult.profits.ForEach(result => {
-                var profitType = (SellCharacterProfitType)System.Enum.Parse(typeof(SellCharacterProfitType), result.type.ToUpper());
-                var attribute = SimpleJSON.JSON.Parse(result.attributes);
-                var totalCount = int.Parse(attribute[COUNT_NODE_NAME].Value);
-                var profit = new SellCharacterProfitItem(profitType, totalCount);
-                profits.Add(profit);
-            });
+            sellCharacterResult.profits.ForEach(result => profits.Add(MakeItem(result.type, result.attributes)));
             return profits;
         }
         /// <summary>
@@ -52,14 +46,18 @@
         /// </summary>
         public static IEnumerable<SellCharacterProfitItem> MakeList(List<SellProfitItem> profitItems) {
             var profits = new List<SellCharacterProfitItem>();
-            profitItems.ForEach(result => {
-                var profitType = (SellCharacterProfitType)System.Enum.Parse(typeof(SellCharacterProfitType), result.type.ToUpper());
-                var attribute = SimpleJSON.JSON.Parse(result.attributes);
-                var totalCount = int.Parse(attribute[COUNT_NODE_NAME].Value);
-                var profit = new SellCharacterProfitItem(profitType, totalCount);
-                profits.Add(profit);
-            });
+            profitItems.ForEach(result => profits.Add(MakeItem(result.type, result.attributes)));
             return profits;
+        }
+        /// <summary>
+        /// Builds one entry from the raw type and attributes strings of a profit. Both MakeList
+        /// overloads go through here, so the two message shapes are always read alike.
+        /// </summary>
+        private static SellCharacterProfitItem MakeItem(string type, string attributes) {
+            var profitType = (SellCharacterProfitType)System.Enum.Parse(typeof(SellCharacterProfitType), type.ToUpper());
+            var attribute = SimpleJSON.JSON.Parse(attributes);
+            var totalCount = int.Parse(attribute[COUNT_NODE_NAME].Value);
+            return new SellCharacterProfitItem(profitType, totalCount);
         }
     }
 }
